Reading setup values through the entity set is currently all or nothing. The ready-made fetches on USysSetupSet load every setting row, even when the caller only needs the few properties stored under one Tree and Token. Narrowing the read means assembling query parameters by hand at each call site.

I want to fetch just the settings of one Tree and Token directly from the set, with the same choice about uncommitted reads as today. Existing fetches must keep their results. The documentation should also make clear that a failed FindItem lookup on a partly loaded set doesn't prove the setting is missing.

The set has two convenience fetches. The one that takes only an adapter forwards to the second with false, and the second creates a QueryParameterList, sets UncommittedSnapshot and passes the list on. No clause is ever added, and the comment there says so: every setting row is fetched. For code that wants the whole setup table this is right. For code that wants one group of related properties it reads far more than it uses.

The key has three parts, Tree, Token and Property, as FindItem's signature shows. Tree and Token together therefore name a natural group, with Property picking one entry inside it. That group is what a settings page or a module start-up probably wants in one go. Today the caller can load everything and search it, or build a parameter list with the right field identifiers. The second works, but it repeats knowledge of the key at each call site, and that knowledge belongs with the entity.

I add two overloads of Fetch on the set, following the existing pair: one takes the adapter, tree and token and defaults to a committed read, the other also takes the uncommittedSnapshot flag. The longer one builds the parameter list just as the unfiltered fetch does, adds one clause for Tree and one for Token, and hands the list to the same parameter-based Fetch. How the query runs and how errors surface therefore stay in one place.

I considered a fetch by Tree alone and leave it out. As an overload it would take an adapter and a string, next to the one that takes an adapter and a QueryParameterList, so a call passing a literal null as second argument would stop compiling because neither type is preferred. Treating a null token as "any token" is no better: a token that is null by accident would quietly widen the read. Requiring both parts keeps the meaning plain, and the argument counts of three and four clash with nothing on the set.

Suppose the table holds Reports/Layout/Width, Reports/Layout/Height and Mail/Server/Port. Fetching with only the adapter gives a set of all three rows, before and after. Asking for "Reports" and "Layout" has no direct form at present; with the new overload the clauses Tree = "Reports" and Token = "Layout" go into the query, and the set should hold only the Width and Height rows. Passing true as the last argument sets UncommittedSnapshot on the list and leaves the clauses the same.

A narrowed set changes how FindItem reads. It searches only the items already loaded, with no database access. On the set from the example, FindItem("Mail", "Server", "Port") gives null although the row exists in the table. The method behaves correctly, but its documentation has no returns entry, and someone used to fully loaded sets could take null for "not configured". I add that entry and say in the class summary that a set holds what its fetch asked for. I would not make FindItem go back to the database, since that would turn a cheap lookup into a hidden query.

Callers of the current overloads are unaffected: their signatures and bodies stay as they are, apart from a comment pointing to the narrower form. The item type is also registered by name in the program's entity info mapping, and nothing here touches that name or the fields. Whether a pair with no rows yields an empty set or null is up to the adapter and still has to be checked; I keep the wording the other fetches use, null on error.

A test should pin down that the three-argument form sends exactly two clauses, Tree and Token with the given values, and leaves UncommittedSnapshot false, while the four-argument form passes the flag through. A second test with rows from two groups should check that only the requested group comes back, that FindItem finds a row inside it, and that it returns null for one outside. A last check that the adapter-only fetch still sends no clauses guards the existing behaviour.

@@ -236,7 +236,9 @@
 	}
 	
 	/// <summary>
-	/// Entity set for Global_USysSetup
+	/// Entity set for Global_USysSetup.
+	/// It holds the rows its fetch asked for, which can be the whole table or only the settings
+	/// of one Tree and Token.
 	/// </summary>
 	[Serializable]
 	public class USysSetupSet : EntitySet<USysSetupItem>
@@ -263,6 +265,8 @@
 		/// <returns>Returns the fetched data set, or null on error</returns>
 		public static USysSetupSet Fetch(IEntityAdapter adapter)
 		{
+			// Reads the whole table; use the overload taking a Tree and a Token when only one
+			// group of settings is needed.
 			return Fetch(adapter, false);
 		}
 		
@@ -281,6 +285,37 @@
 		}
 		
 		/// <summary>
+		/// Fetches the settings of one Tree and Token from the data source
+		/// </summary>
+		/// <param name="adapter">The entity adapter to use for the operation.</param>
+		/// <param name="tree">The Tree.</param>
+		/// <param name="token">The Token.</param>
+		/// <returns>Returns the fetched data set, or null on error</returns>
+		public static USysSetupSet Fetch(IEntityAdapter adapter, string tree, string token)
+		{
+			return Fetch(adapter, tree, token, false);
+		}
+		
+		/// <summary>
+		/// Fetches the settings of one Tree and Token from the data source
+		/// </summary>
+		/// <param name="adapter">The entity adapter to use for the operation.</param>
+		/// <param name="tree">The Tree.</param>
+		/// <param name="token">The Token.</param>
+		/// <param name="uncommittedSnapshot">Value to indicate whether to use uncommited operations.</param>
+		/// <returns>Returns the fetched data set, or null on error</returns>
+		public static USysSetupSet Fetch(IEntityAdapter adapter, string tree, string token, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			// Property is left open, so every setting below the Tree and Token is fetched.
+			parameters.AddClauseParameter(USysSetupItem.TreeFieldID, tree);
+			parameters.AddClauseParameter(USysSetupItem.TokenFieldID, token);
+			
+			return Fetch(adapter, parameters);
+		}
+		
+		/// <summary>
 		/// Fetches a data set from the data source
 		/// </summary>
 		/// <param name="adapter">The entity adapter to use for the operation.</param>
@@ -302,6 +337,10 @@
 		/// <param name="tree">The Tree.</param>
 		/// <param name="token">The Token.</param>
 		/// <param name="property">The Property.</param>
+		/// <returns>
+		/// The matching item, or null when the loaded rows do not contain it. If the set was fetched
+		/// for one Tree and Token only, a setting outside that group is not found even if it exists.
+		/// </returns>
 		public USysSetupItem FindItem(string tree, string token, string property)
 		{
 			// Matches all three key parts against the items already loaded in this set, with no
